While a replace hold is active, the status panel lists the inputs of the change, but only as many as it has slots. Anything beyond that is silently dropped, so on a large mixed selection the player cannot see everything the hold covers. When the inputs do not fit, the panel should take turns showing them all, a slotful at a time, starting from the first ones on every new hold. Designers should be able to set the pace, switch the cycling off, and optionally show which page is up. Selections that already fit must look as they do now.

The status panel fills its slots from the front of the inputs. RefreshStatusPanel takes an enumerator over state.Input, moves it onto the first pair, and walks objectsToReplace so that slot i shows the i-th input. Slots past the number of inputs are hidden. The opposite case is only described in a comment: inputs beyond the number of slots are not shown. Nothing on the panel tells the player that this has happened.

That matters because the panel is there to summarise the hold before the player commits to it. A summary that stops at an arbitrary length looks the same as a complete one. With four slots and six inputs, the player sees four entries and has every reason to believe those are all of them. The cause is simply that the loop is bounded by objectsToReplace.Length and always starts at the first input.

The most direct remedy would be more slots, since the array is filled in the inspector. That only moves the limit, and it makes the panel larger for everyone, although it sits at the cursor and should stay small. A single line saying how many inputs are left out would be honest but would still not say what they are. Cycling through pages reuses the slots that exist, shows every input in time, and needs no new scene objects in order to work, so I prefer it.

The state I need is small: the index of the current page and the time it has been up. The number of pages is the input count divided by the slot count, rounded up so that a part-filled last page counts. The first input on a page is the page index times the slot count. The enumerator has to be moved past that many pairs before the existing MoveNext puts it on the page's first pair, and the hidden-slot test then compares firstInput + i with the input count instead of i alone.

Take four slots and six inputs. Under the present lines slots 0 to 3 show inputs 0 to 3, and inputs 4 and 5 never appear however long the hold lasts. Under the new lines the page count is (6 + 3) / 4, which is 2 in integer arithmetic. Page 0 starts at input 0 and looks the same as today. Once the page time has passed, page 1 starts at input 4, so slots 0 and 1 show inputs 4 and 5, while slot 2 compares 4 + 2 with 6 and is hidden, as is slot 3. After another interval the index wraps back to page 0.

Now take four slots and three inputs. The page count is (3 + 3) / 4, which is 1, so the index is held at 0, firstInput is 0, and the skipping loop runs zero times. Slot 3 is hidden because 0 + 3 is not less than 3, which is the same answer the present comparison gives. With no inputs the page count is 0 and every slot is hidden, again as now. A selection that fits therefore keeps its current appearance.

Every new hold should begin on the first page, otherwise a player could start one and be shown the tail of the list. I reset the page in the branch that hides the status panel when no hold is active, and also in the early exit where all the panels are switched off, because that path returns before the hold check is reached. The page is also reset whenever one page is enough, so if a hold grows from a list that fits to one that does not, the first page gets its full time before the first turn.

The input count can change in the middle of a hold as the selection grows or shrinks. Growth needs no special care, because the page count is worked out afresh on each refresh. Shrinking can leave the index beyond the last page, which would hide every slot until the next turn. Clamping the index to the last page before the timer is advanced prevents that. An empty objectsToReplace array would make the division fail, so the page count is 0 in that case and the slot loop has nothing to do.

For the pace I add a serialized number of seconds with a default of 2. Unity keeps a field's initializer when the serialized data has no value for it, so existing prefabs should pick up cycling without being saved again. Zero or less keeps the panel on the first page, which is the present behaviour for anyone who prefers a still panel. I count with unscaled time, since how long text stays readable should not depend on the game's time scale, and a long frame turns one page at most.

Movement alone may not make it clear that the panel is paging, so I also allow a label that reads, for example, 1 / 2. It is optional: a prefab without it must keep working, so a missing reference is simply skipped. When it is assigned, it is hidden as long as one page is enough. Its text goes through the same set-if-changed helper that the selected option's name uses, which suits a method that runs on every frame of a hold.

Paging relies on the inputs being enumerated in the same order from one frame to the next. The present slot-by-slot display already depends on that to avoid flickering, and the collection is probably a dictionary that is stable while its contents are unchanged, but this should be checked. If an entry is removed during a hold, the order might shift and an input could be seen twice or miss a turn, which the next cycle corrects. I do not think that justifies copying and sorting the inputs each frame.

A test should pin down the page boundaries: a count equal to the slot count stays on one page, one more input gives a second page with a single visible slot, and the index returns to 0 after the last page. It should also cover releasing and restarting a hold while page 1 is up, a list that shrinks from two pages to one, a page time of zero, and a prefab with no page label. Someone should also look at the panel in play, because a short last page may change its height if a layout group sizes it.

@@ -4,7 +4,8 @@
  * menu open. Otherwise it picks the content panel that matches the tool's state, refreshes the
  * option list and fills the status panel while a hold is active. The active option list is rebuilt
  * only when the cached option index or group ID changes, while the preview list is refreshed every
- * frame the tool is over a valid machine.
+ * frame the tool is over a valid machine. When a hold has more inputs than the status panel has
+ * slots, the panel cycles through them in pages.
  */
 using TMPro;
 using UnityEngine;
@@ -65,6 +66,15 @@
   
   [SerializeField]
   private StatusPanelUIItem[] objectsToReplace;
+  [Tooltip("Seconds each page stays up when there are more inputs than slots. Zero or less stays on the first page")]
+  [SerializeField]
+  private float statusPageSeconds = 2f;
+  [Tooltip("Optional. Shows the current page, for example 1 / 2, and is hidden when one page is enough")]
+  [SerializeField]
+  private TextMeshProUGUI statusPageLabel;
+
+  private int _statusPageIndex;
+  private float _statusPageElapsed;
   
   [System.Serializable]
   private struct StatusPanelUIItem {
@@ -78,6 +88,7 @@
   private void LateUpdate() {
     if (Player.instance == null || Player.instance.builder.CurrentConstructionMode != PlayerBuilder.ConstructionMode.Construction || !ReplaceTool.IsSelected || UIManager.instance.anyMenuOpen) {
       _lastSelectedOptionIndex = -1;
+      ResetStatusPage();
       header.SetActive(false);
       content.SetActive(false);
       menu.SetActive(false);
@@ -138,6 +149,8 @@
       statusPanel.SetActive(true);
     }
     else {
+      // Every new hold starts on the first page.
+      ResetStatusPage();
       statusPanel.SetActive(false);
     }
   }
@@ -174,6 +187,47 @@
     WELVEREL_Utils.SetTextIfChanged(labelSelectedOption, "[ " + LocsUtility.TranslateString(options[selectedIndex].GetDisplayName()) + " ]");
   }
   
+  private void ResetStatusPage() {
+    _statusPageIndex = 0;
+    _statusPageElapsed = 0f;
+  }
+
+  /// <summary>
+  /// Rounds up, so a part-filled last page counts as a page.
+  /// </summary>
+  private int GetStatusPageCount(int inputCount) {
+    var slotCount = objectsToReplace.Length;
+    return slotCount == 0 ? 0 : (inputCount + slotCount - 1) / slotCount;
+  }
+
+  private void AdvanceStatusPage(int pageCount) {
+    if (pageCount <= 1 || statusPageSeconds <= 0f) {
+      ResetStatusPage();
+      return;
+    }
+
+    // The inputs can shrink during a hold, which may leave the index past the last page.
+    _statusPageIndex = Mathf.Min(_statusPageIndex, pageCount - 1);
+
+    _statusPageElapsed += Time.unscaledDeltaTime;
+    if (_statusPageElapsed >= statusPageSeconds) {
+      _statusPageElapsed = 0f;
+      _statusPageIndex = (_statusPageIndex + 1) % pageCount;
+    }
+  }
+
+  private void RefreshStatusPageLabel(int pageCount) {
+    if (statusPageLabel == null) {
+      return;
+    }
+
+    var showLabel = pageCount > 1;
+    if (showLabel) {
+      WELVEREL_Utils.SetTextIfChanged(statusPageLabel, $"{_statusPageIndex + 1} / {pageCount}");
+    }
+    statusPageLabel.gameObject.SetActive(showLabel);
+  }
+
   private void RefreshStatusPanel(ReplaceTool tool) {
     var state = tool.ChangeSummary;
 
@@ -196,14 +250,25 @@
     
     statusReplacement.GameObject.SetActive(true);
     
-    // Moves the enumerator onto the first input pair. Each filled slot below reads Current and
-    // then advances, so slot i shows the i-th input.
+    var inputCount = state.Input.Count;
+    var pageCount = GetStatusPageCount(inputCount);
+    AdvanceStatusPage(pageCount);
+    RefreshStatusPageLabel(pageCount);
+
+    // Passes over the inputs that belong to earlier pages.
+    var firstInput = _statusPageIndex * objectsToReplace.Length;
+    for (var skipped = 0; skipped < firstInput; skipped++) {
+      en.MoveNext();
+    }
+
+    // Moves the enumerator onto the page's first input pair. Each filled slot below reads Current
+    // and then advances, so slot i shows the input at firstInput + i.
     en.MoveNext();
     
     for (var i = 0; i < objectsToReplace.Length; i++) {
-      // Slots past the number of inputs are hidden, and inputs beyond the number of slots are not
-      // shown.
-      if (i >= state.Input.Count) {
+      // Slots past the last input are hidden, and inputs beyond this page's slots wait for a later
+      // page.
+      if (firstInput + i >= inputCount) {
         objectsToReplace[i].GameObject.SetActive(false);
         continue;
       }
